The print page test and the job items catalog test in EstimateAndPrintTests prepare their input files by hand. Each creates its folder, then builds the full path again for every file it writes, and the print page test spells out the path of the kitchen photo three more times in its assertions. A change to a folder or file name has to be repeated in several places, and the set-up hides what each test is about. State each folder and file name once per test. Every file, its content and every check must stay as they are.

Two tests here need files in a folder below the temporary root, and both do the same three things in longhand. They call Directory.CreateDirectory, they join the folder and a name, and they call File.WriteAllText. The print page test does it for kitchen.jpg, Island.jpg and notes.txt under Path2("job"). The catalog test does it for Sinks.csv, Edges.csv and readme.txt under PresenterContext.AdditionalJobItemFilesFolder, with the whole Path.Combine expression repeated on each line.

The repetition costs most in the print page test. The path of the photo is an input when the file is written and an expected value in three later assertions, and each time it is put together afresh from "job" and "kitchen.jpg". The job folder also goes into SavePath. If I renamed the folder in the set-up and missed one assertion, the test would fail over a spelling in the test and not over InitializePages. A reader also has to compare the literals to see that the expected Tag is the very file written above.

I want one small helper, WriteFile, that takes a folder, a name and the text, makes the folder when it is missing, writes the file and returns the full path. Directory.CreateDirectory does nothing when the folder already exists, so calling it for each file is harmless, and neither test has to remember that step. Returning the path is what removes the repeated literals: the print page test keeps it as photo and compares against that, while the other calls ignore the result.

I considered a helper that takes a finished path, which would fit Path2 directly. It would leave Path.Combine with the catalog folder on all three lines of that test, and that is the noisiest duplication of the lot. I also considered one call that takes all the files of a folder at once, but then the photo path could not come back simply, and the comment about the quoted cell would sit further from the Sinks.csv text it explains. Folder, name and text as three plain arguments suit both tests.

Take a root of /tmp/r as an example. At present Path2("job", "kitchen.jpg") joins all the parts in one go and gives /tmp/r/job/kitchen.jpg, both for the write and for the assertions. With the helper, job is /tmp/r/job, and joining kitchen.jpg to it gives /tmp/r/job/kitchen.jpg again. That equality matters, because the expected values are compared with the Tag of the pages, which is probably a plain string for a photo, so even a different separator would count as a failure. SavePath receives the same /tmp/r/job as before.

The catalog test has one point of order to respect. Its first assertion expects an empty catalog while the folder does not exist yet, and the explicit CreateDirectory call after it makes the turning point visible. Once the helper makes the folder, that moment is the first write, so I keep the writes below the assertion and say so in a comment. With Sinks.csv as the example, today the folder is created and then the file written into it; afterwards the first WriteFile call does both, and the calls for Edges.csv and readme.txt find the folder already there. The folder property is read once into a local, which is safe as long as it yields the same value throughout the test, as it probably does.

The helper can be static, since the folder is always passed in and it needs nothing from the instance. It uses only Path, Directory and File, which the tests already call, so no import is needed. Path2 keeps its signature and goes on supplying the job folder.

No new test is called for, because the assertions are what has to hold still. The print page test must still expect the first page, Island and the photo after the four leading pages, then Island and the photo after three, with Island unticked and the photo ticked. The catalog test must still begin with no files at all. Only where the expected photo path comes from differs, and it is now the path the file was really written to.

@@ -65,6 +65,18 @@
         /// </summary>
         private string Path2(params string[] names) => Path.Combine(new[] { _root }.Concat(names).ToArray());
 
+        /// <summary>
+        /// Writes text to the file called name in folder and gives back its full path. The folder
+        /// is made first when it is missing, so a test needs no step of its own for that.
+        /// </summary>
+        private static string WriteFile(string folder, string name, string text)
+        {
+            string path = Path.Combine(folder, name);
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
         private static void Rect(TemplateData data, double x, double y, double w, double h, Color color)
         {
             // Corner pairs (x,y), (x+w,y), (x+w,y+h), (x,y+h) and (x,y) again; side i/2 joins pair
@@ -165,15 +177,16 @@
         [Fact]
         public void InitializePagesSortsPagesAddsNewPhotosKeepsChoicesAndDropsDeletedPages()
         {
+            string job = Path2("job");
             // Notes brings a Notes page in; data.Pages already holds a page before Island is
             // added, as Pages[0] differs from second below.
-            TemplateData data = new TemplateData { Notes = "Call first", JobInfo = new JobInfo { SavePath = Path2("job") } };
+            TemplateData data = new TemplateData { Notes = "Call first", JobInfo = new JobInfo { SavePath = job } };
             Page second = new Page("Island");
             data.Pages.Add(second);
-            Directory.CreateDirectory(Path2("job"));
-            File.WriteAllText(Path2("job", "kitchen.jpg"), "");
-            File.WriteAllText(Path2("job", "Island.jpg"), "");
-            File.WriteAllText(Path2("job", "notes.txt"), "");
+            // The path of the one file that becomes a Photo page is kept for the checks below.
+            string photo = WriteFile(job, "kitchen.jpg", "");
+            WriteFile(job, "Island.jpg", "");
+            WriteFile(job, "notes.txt", "");
             // A print page for a page that is not in data; InitializePages drops it.
             List<PrintPage> pages = new List<PrintPage> { new PrintPage("old", PageType.TemplatePage, new Page("Deleted")) };
 
@@ -182,7 +195,7 @@
             Assert.Equal("PrependPDF Summary Estimate Notes TemplatePage TemplatePage Photo", string.Join(" ", pages.Select(p => p.PageType)));
             // Of the three files only kitchen.jpg becomes a Photo page; Island.jpg, named like the
             // Island page, and notes.txt do not.
-            Assert.Equal(new object[] { data.Pages[0], second, Path2("job", "kitchen.jpg") }, pages.Skip(4).Select(p => p.Tag));
+            Assert.Equal(new object[] { data.Pages[0], second, photo }, pages.Skip(4).Select(p => p.Tag));
 
             // Unticking Island, removing the first page and clearing Notes before a second run
             // shows what a rerun keeps and drops.
@@ -192,9 +205,9 @@
             PrintPageUtility.InitializePages(data, pages);
             // With Notes gone three fixed pages lead, hence Skip(3); the Print=false choice on
             // Island survives the rerun, as PrintPage reports.
-            Assert.Equal(new object[] { second, Path2("job", "kitchen.jpg") }, pages.Skip(3).Select(p => p.Tag));
+            Assert.Equal(new object[] { second, photo }, pages.Skip(3).Select(p => p.Tag));
             Assert.False(PrintPageUtility.PrintPage(pages, PageType.TemplatePage, second));
-            Assert.True(PrintPageUtility.PrintPage(pages, PageType.Photo, Path2("job", "kitchen.jpg")));
+            Assert.True(PrintPageUtility.PrintPage(pages, PageType.Photo, photo));
         }
 
         [Fact]
@@ -281,12 +294,13 @@
             // Without the folder the catalog has no files rather than failing.
             Assert.Empty(AdditionalJobItemsUtility.GetAdditionalJobItemsCatalog().Files);
 
-            Directory.CreateDirectory(PresenterContext.AdditionalJobItemFilesFolder);
+            // The first WriteFile makes the folder, so the writes stay below the check above.
+            string folder = PresenterContext.AdditionalJobItemFilesFolder;
             // The quoted first cell holds a comma and must stay one field; readme.txt is no csv
             // and is left out.
-            File.WriteAllText(Path.Combine(PresenterContext.AdditionalJobItemFilesFolder, "Sinks.csv"), "Item,Price\r\n\"Undermount, double\",150\r\n");
-            File.WriteAllText(Path.Combine(PresenterContext.AdditionalJobItemFilesFolder, "Edges.csv"), "Item,Price\r\nOgee,12\r\n");
-            File.WriteAllText(Path.Combine(PresenterContext.AdditionalJobItemFilesFolder, "readme.txt"), "x");
+            WriteFile(folder, "Sinks.csv", "Item,Price\r\n\"Undermount, double\",150\r\n");
+            WriteFile(folder, "Edges.csv", "Item,Price\r\nOgee,12\r\n");
+            WriteFile(folder, "readme.txt", "x");
 
             // Sorted by name, since the order files come back from a folder is not fixed.
             List<AdditionalJobItemFile> files = AdditionalJobItemsUtility.GetAdditionalJobItemsCatalog().Files.OrderBy(f => f.Name).ToList();
